The outline export dialog accepts OK whatever state its settings are in. A user can confirm with no outline files selected, with a scale factor of zero, or with a blank output directory, and the calling code then receives a positive result for an export that cannot work.

OK should keep the dialog open while the file list is empty, either scale factor is zero or not a finite number, or the output directory is blank, and tell the user everything that needs fixing. Fields should also show their own error once edited, but a freshly opened dialog should not start out covered in errors.

OkAsync does a single thing today: it calls TryClose(true). Nothing looks at the config first, so a true result means only that the user pressed OK, not that the settings describe an export that can run. The caller is left to read Config and find out for itself.

That matters because of how the result is used. The vehicle module creates the view model with the parameterless constructor, takes its Config and loops over FileNames. If the user confirms without choosing anything, that loop either has nothing to do or, if the array is null, throws. In neither case does the user learn that a step was missed, and the dialog where it could be corrected has already gone.

The setters do not help either. ScaleFactorX and ScaleFactorY compare the incoming value with the stored one, store it and notify. A zero goes straight through, and a zero factor flattens every outline along that axis. FileNames and OutputDirectory are just as permissive: an empty array or an empty string is stored like any other value.

I want one set of rules consulted from two moments, when a value is edited and when OK is pressed. The rules are deliberately few. There must be at least one file. Each scale factor must be finite and not zero. The output directory must not be null, empty or white space. Negative factors stay allowed, because mirroring an outline is a reasonable thing to ask for. I also do not require the directory to exist, since the export may well create it, and refusing a new folder could take away something that works now.

For the per-field side I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a bound text box can show its error without the view having to change. The obvious alternative is to throw from the setters, but that would alter them for any code that assigns these properties, and a rejected value would never reach Config. Keeping the setters as plain stores and reporting errors beside them leaves assignment exactly as it is: an invalid value is still stored and still notified, and only afterwards checked.

Another route is to disable the OK command while something is wrong. I decide against it for two reasons. A greyed-out button does not say why it is grey, and it would need the command to re-evaluate its state at the right moments, which I would have to check in the command class first. Refusing on click and naming the reasons is simpler and tells the user more.

Timing needs some care. If every rule ran in the constructor, a new dialog would probably open with the file list and the directory already marked, before the user has done anything. So the error store starts empty, each of the four setters checks only its own property, and OK checks all of them. HasErrors is therefore false on an untouched dialog even when its config is incomplete. That looks odd for a moment, but it is the right meaning here: no error has been reported yet. The comment on the error store says so, because a later reader could easily take an empty store for proof of validity.

For the same reason OK cannot simply trust HasErrors. It has to run every check again, since values that came in with the config, or were written straight to Config by other code, never passed through a setter. I make that full check a public Validate method returning a bool, which also gives a test something to call without a message box appearing.

Take a dialog whose config holds an empty file array, scale factors of 1 and 1, and an output directory of "". Under the present code OK calls TryClose(true) and the caller gets its positive result. Under the new code Validate records two errors, one for FileNames and one for OutputDirectory, the message box shows "Select at least one outline file." and "Choose an output directory." on separate lines, and the method returns before TryClose. According to the class's own description, browsing sets both the files and the directory, so one successful browse clears both errors and the next OK closes the dialog.

Now take a user who changes ScaleFactorX from 1 to 0 and then to 0.5. Today each step stores the value and notifies, and nothing else happens. Afterwards the 0 is still stored and notified, but the property then gains the error "The X scale factor must be a finite number other than zero.", ErrorsChanged is raised for it and HasErrors turns true. Setting 0.5 removes the entry, raises ErrorsChanged again and turns HasErrors back to false. NaN needs its own test, because comparing it with zero would let it through; infinity is ruled out in the same place.

I want the notifications to be as restrained as the setters, which speak only when something changes. ErrorsChanged is raised only when a property's message differs from the one already recorded, so pressing OK twice on the same bad input does not signal the same error twice. HasErrors is announced only when it flips, not whenever one of several errors comes or goes. Assigning an equal value skips the check along with the notification, which is safe because the verdict depends only on the value, and OK covers anything not checked before.

The message box should list problems in a stable order. A dictionary makes no promise about enumeration order once entries have been removed, so I collect messages by walking a fixed list of property names: files, X factor, Y factor, directory. GetErrors uses the same walk and returns everything when given a null or empty name, which is how the interface asks for all errors. An unknown name gives an empty sequence.

For callers the visible difference is narrow. The constructors and existing members keep their signatures, and a complete configuration still closes with true. What goes away is a true result for an incomplete one. One thing still has to be checked: the default config probably starts with non-zero scale factors, but if it does not, users will now have to enter them before OK succeeds. The class description also has to be brought up to date, since it says that OK simply closes the screen.

Tests should pin down that a new view model reports no errors before any edit; that Validate returns false for a null and for an empty file array, for 0, NaN and infinity in each factor, and for a white-space directory; and that a factor of -1 passes. They should also count ErrorsChanged events for a value going bad, staying bad and being corrected, expecting one, none and one. Finally, calling GetErrors with an empty name after several failures should return the messages in the fixed order.

@@ -2,11 +2,17 @@
  * Wraps an OutlineExportConfig for an export dialog. Each property reads and writes the config
  * directly and raises a notification only when the incoming value differs from the stored one.
  * BrowseCommand lets the user pick several outline files and points the output directory at the
- * first file's folder. OkCommand closes the screen with a true result, leaving the caller to read
- * Config. The parameterless constructor starts from a new default OutlineExportConfig.
+ * first file's folder. OkCommand checks the file list, the scale factors and the output directory.
+ * It closes the screen with a true result when they pass, leaving the caller to read Config, and
+ * otherwise names the problems and keeps the screen open. Errors are also reported per property
+ * through INotifyDataErrorInfo, once a property is edited or OkCommand runs. The parameterless
+ * constructor starts from a new default OutlineExportConfig.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -18,8 +24,25 @@
 
 namespace ElleVo.NavViewCore.Visualizations.ViewModels
 {
-    public class OutlineExportConfigViewModel : Screen
+    public class OutlineExportConfigViewModel : Screen, INotifyDataErrorInfo
     {
+        // The properties that are checked, in the order in which their errors are listed.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FileNames),
+            nameof(ScaleFactorX),
+            nameof(ScaleFactorY),
+            nameof(OutputDirectory)
+        };
+
+        // The message of each property that failed its last check. It starts empty, so a new dialog
+        // shows no errors until a property is edited or OkCommand runs.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
         public OutlineExportConfig Config { get; }
 
         public OutlineExportConfigViewModel()
@@ -47,6 +70,7 @@
                 {
                     Config.FileNames = value;
                     NotifyOfPropertyChange(nameof(FileNames));
+                    ValidateProperty(nameof(FileNames));
                 }
             }
         }
@@ -86,6 +110,7 @@
                 {
                     Config.ScaleFactorX = value;
                     NotifyOfPropertyChange(nameof(ScaleFactorX));
+                    ValidateProperty(nameof(ScaleFactorX));
                 }
             }
         }
@@ -99,6 +124,7 @@
                 {
                     Config.ScaleFactorY = value;
                     NotifyOfPropertyChange(nameof(ScaleFactorY));
+                    ValidateProperty(nameof(ScaleFactorY));
                 }
             }
         }
@@ -142,6 +168,7 @@
                 {
                     Config.OutputDirectory = value;
                     NotifyOfPropertyChange(nameof(OutputDirectory));
+                    ValidateProperty(nameof(OutputDirectory));
                 }
             }
         }
@@ -182,9 +209,100 @@
 #pragma warning disable 1998
         private async Task OkAsync()
         {
+            // Values that were never edited here, or were written straight to Config, have not been
+            // checked yet, so every check runs again before closing.
+            if (!Validate())
+            {
+                System.Windows.MessageBox.Show(
+                    string.Join(Environment.NewLine, CollectErrors(null)),
+                    DisplayName,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             // TryClose(true) closes the screen with a true dialog result.
             TryClose(true);
         }
 #pragma warning restore 1998
+
+        /// <summary>
+        /// Checks every validated property and returns true when none of them has an error.
+        /// </summary>
+        public bool Validate()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                ValidateProperty(propertyName);
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Returns the errors of one property, or of all properties when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            var messages = new List<string>();
+            foreach (var name in ValidatedProperties)
+            {
+                string message;
+                if ((string.IsNullOrEmpty(propertyName) || name == propertyName)
+                    && _errors.TryGetValue(name, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        private void ValidateProperty(string propertyName)
+        {
+            var error = FindError(propertyName);
+            string previous;
+            _errors.TryGetValue(propertyName, out previous);
+            // An unchanged verdict raises no events.
+            if (error == previous)
+                return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+                NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        // Returns null when the property's current value is usable.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FileNames):
+                    return FileNames == null || FileNames.Length == 0 ? "Select at least one outline file." : null;
+                case nameof(ScaleFactorX):
+                    return FindScaleFactorError("X", ScaleFactorX);
+                case nameof(ScaleFactorY):
+                    return FindScaleFactorError("Y", ScaleFactorY);
+                case nameof(OutputDirectory):
+                    return string.IsNullOrWhiteSpace(OutputDirectory) ? "Choose an output directory." : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Negative factors are allowed, since they mirror the outline.
+        private static string FindScaleFactorError(string axis, double value)
+        {
+            var usable = value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+            return usable ? null : $"The {axis} scale factor must be a finite number other than zero.";
+        }
     }
 }
